Every answer button in the spring conversation switches pages by writing all five page flags and playing the click by hand. That is ten near-identical six-line blocks across the five pages. They differ only in which flag ends up true, and even the order of the assignments varies from block to block. A slip in any one of them, such as a flag left set or the wrong one cleared, would leave two pages open at once. Page switching should be expressed once, so that each answer only states its target page. What players see and hear must not change.

Each of the five page methods, Dialogue1 through Dialogue5, draws two answer buttons and an X button inside a centred group. Each answer button, when clicked, runs the same kind of block. It assigns false to four of the five fields dialogue1_on to dialogue5_on, assigns true to the fifth, and calls audio.PlayOneShot(btn_click). The comment on the first page states the intent: each page switch leaves exactly one page flag true. Nothing enforces that. It holds only because every block lists the right four fields.

The blocks are not even written the same way. In Dialogue1 the story button clears 1, 3, 4 and 5 and then sets 2. The hint button clears 1, 2, 3 and 5 and sets 4. The "return to page 1" blocks clear 2, 3, 4 and 5 and set 1. To check that a block is correct, I have to read five lines and confirm that the missing field is the one being set. OnGUI tests the flags with separate ifs, so a mistake would not fail loudly. A forgotten assignment would draw two 800 by 520 groups on top of each other, and the player could click buttons from both.

The fix that matches what the code already does is a single private method that takes the target page number. It sets each flag to whether that number matches, dialogue1_on = page == 1 through dialogue5_on = page == 5, and then plays the click. Each answer button body becomes one call, such as ShowPage(2) or ShowPage(1). With the field assignments written as comparisons, a flag cannot be forgotten, because all five are assigned on every call. The target page is also the only thing left at the call site, which is what a reader wants to know.

I considered an enum or a single current-page integer to replace the five booleans. That is a larger change. The flags are public fields, so the inspector, other scripts or tests may probably read or set them directly. OnGUI and the opening code in Update also key off them. Keeping the flags and writing them from one place removes the duplication without touching that surface. The field names and their meaning stay exactly as they are.

I am deliberately leaving the X buttons alone. Each X button clears only its own page flag, plus dialogue_txt and FirstPersonControl.move_off, and sets Time.timeScale back to 1. That is a different operation, ending the conversation and unfreezing the game, and it has nothing to do with navigation. Folding it into the same helper would mix two concerns. It would also change which flags a close touches. I want this change to be purely about moving between pages. The opening tap in Update likewise stays as it is, since it sets dialogue_txt, move_off and timeScale along with dialogue1_on.

The order of effects inside the new method matches the current blocks. The flags are assigned first and the click sound plays last. The sound is a fire-and-forget PlayOneShot, so its position does not matter. Keeping the order still means there is nothing to reason about.

The page-order behaviour in OnGUI is preserved. The method is called at the same point inside the button's if, so the flags change at the same moment as they do today. A forward switch, such as "Tell me more." on page 4 setting dialogue5_on, still causes Dialogue5 to draw later in the same OnGUI call. A return to page 1 still only shows on the next GUI event, because the dialogue1_on test has already been passed by then. The OnGUI documentation stays accurate without change.

Here is a concrete case. Today, clicking "Tell me more." on page 4 sets dialogue1_on, dialogue2_on, dialogue3_on and dialogue4_on to false, sets dialogue5_on to true, and plays btn_click. With ShowPage(5), the comparisons give false, false, false, false, true for pages one to five, then the click plays. The state and sound are identical. A second case is "I don't want to hear it." on page 2. Today it clears 2, 3, 4 and 5 and sets 1. ShowPage(1) yields true, false, false, false, false, the same result.

There is one subtle difference to confirm: the new method assigns every flag, including the one the old block set last. For example, Dialogue1's story button did not mention dialogue2_on among the cleared ones, only set it. Because each old block also covered all five fields, one set and four cleared, the end state is the same in every case. The Dialogue3 and Dialogue5 pages each have two buttons that both go to page 1. They become two identical ShowPage(1) calls, which is honest about the fact that both answers lead to the same place.

Edge cases are limited. A page number outside one to five would clear every flag. With dialogue_txt still true, that would leave an empty conversation that cannot be closed, because no X button is drawn. No call site passes such a value. All ten calls use literal page numbers within range. I am keeping the method private so that nothing outside the class can pass an arbitrary number. I am placing it just before Dialogue1, with a short summary in the file's existing doc-comment style.

For tests, the existing conversation test drives MagicSpringDialogue by clicking "Tell me more about this place?" and expects the page text "This is the source of the Magic Spring" to appear. That path now goes through ShowPage(2) and must behave exactly as before. I would add cases that pin the invariant directly. After each answer button on each page, exactly one of the five flags should be true, and it should be the expected page. btn_click should be played once per click. Two good targets are the forward jump from page 4 to page 5 and a return to page 1 from page 5.

The comment above Dialogue1's story button, about each switch leaving exactly one flag true, remains true and is now guaranteed by construction, so it stays. The remaining comments describe layout, the X button and timeScale handling, which this change does not touch. No public name changes, no text or layout moves, and the button rectangles and labels are untouched.

@@ -116,6 +116,20 @@
     }
 
     /// <summary>
+    /// Switches the open conversation to the given page, leaving exactly that page flag true, and
+    /// plays the button click.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        dialogue1_on = page == 1;
+        dialogue2_on = page == 2;
+        dialogue3_on = page == 3;
+        dialogue4_on = page == 4;
+        dialogue5_on = page == 5;
+        audio.PlayOneShot(btn_click);
+    }
+
+    /// <summary>
     /// Entry page, drawn while dialogue_txt and dialogue1_on are set. The group is centred by
     /// integer division: on 1280x720 its origin is (640-400, 360-260) = (240, 100).
     /// </summary>
@@ -130,22 +144,12 @@
         // Opens the story branch on page 2; each page switch leaves exactly one page flag true.
         if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "Tell me more about this place?"))
         {
-            dialogue1_on = false;
-            dialogue3_on = false;
-            dialogue4_on = false;
-            dialogue5_on = false;
-            dialogue2_on = true;
-            audio.PlayOneShot(btn_click);
+            ShowPage(2);
         }
         // Jumps directly to the hint page 4.
         if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "Can I get a little hint here?"))
         {
-            dialogue1_on = false;
-            dialogue2_on = false;
-            dialogue3_on = false;
-            dialogue5_on = false;
-            dialogue4_on = true;
-            audio.PlayOneShot(btn_click);
+            ShowPage(4);
         }
         // Only dialogue1_on needs clearing since it is the sole open page. timeScale is set to 1
         // regardless of its value before opening.
@@ -173,21 +177,11 @@
         GUI.Label(new Rect(70f, 205f, 800f, 68f), "also the cause of my fallen kingdom.");
         if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "The water comes from where?"))
         {
-            dialogue1_on = false;
-            dialogue2_on = false;
-            dialogue4_on = false;
-            dialogue5_on = false;
-            dialogue3_on = true;
-            audio.PlayOneShot(btn_click);
+            ShowPage(3);
         }
         if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "I don't want to hear it."))
         {
-            dialogue2_on = false;
-            dialogue3_on = false;
-            dialogue4_on = false;
-            dialogue5_on = false;
-            dialogue1_on = true;
-            audio.PlayOneShot(btn_click);
+            ShowPage(1);
         }
         if (GUI.Button(new Rect(710f, 20f, 70f, 60f), "X"))
         {
@@ -213,21 +207,11 @@
         GUI.Label(new Rect(80f, 205f, 800f, 68f), "magical essence for millions of years.");
         if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "Neat."))
         {
-            dialogue2_on = false;
-            dialogue3_on = false;
-            dialogue4_on = false;
-            dialogue5_on = false;
-            dialogue1_on = true;
-            audio.PlayOneShot(btn_click);
+            ShowPage(1);
         }
         if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "I see why you wanted it."))
         {
-            dialogue2_on = false;
-            dialogue3_on = false;
-            dialogue4_on = false;
-            dialogue5_on = false;
-            dialogue1_on = true;
-            audio.PlayOneShot(btn_click);
+            ShowPage(1);
         }
         if (GUI.Button(new Rect(710f, 20f, 70f, 60f), "X"))
         {
@@ -253,21 +237,11 @@
         GUI.Label(new Rect(180f, 200f, 800f, 68f), "This will give you power.");
         if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "Tell me more."))
         {
-            dialogue1_on = false;
-            dialogue2_on = false;
-            dialogue3_on = false;
-            dialogue4_on = false;
-            dialogue5_on = true;
-            audio.PlayOneShot(btn_click);
+            ShowPage(5);
         }
         if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "That's all I need to know."))
         {
-            dialogue2_on = false;
-            dialogue3_on = false;
-            dialogue4_on = false;
-            dialogue5_on = false;
-            dialogue1_on = true;
-            audio.PlayOneShot(btn_click);
+            ShowPage(1);
         }
         if (GUI.Button(new Rect(710f, 20f, 70f, 60f), "X"))
         {
@@ -293,21 +267,11 @@
         GUI.Label(new Rect(120f, 205f, 800f, 68f), "fountain. Then take a full drink.");
         if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "OK, sure."))
         {
-            dialogue2_on = false;
-            dialogue3_on = false;
-            dialogue4_on = false;
-            dialogue5_on = false;
-            dialogue1_on = true;
-            audio.PlayOneShot(btn_click);
+            ShowPage(1);
         }
         if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "I'll do my best."))
         {
-            dialogue2_on = false;
-            dialogue3_on = false;
-            dialogue4_on = false;
-            dialogue5_on = false;
-            dialogue1_on = true;
-            audio.PlayOneShot(btn_click);
+            ShowPage(1);
         }
         // Closing from here releases the freeze the same way as on the other pages.
         if (GUI.Button(new Rect(710f, 20f, 70f, 60f), "X"))
